The tests for the connection dialog's OK without an account cover only half of the question it asks. They answer Yes and never No, so nothing would notice a dialog that can no longer be left that way. The test that shows the real dialog is also too weak: it throws away the messages, and it can pass without the question ever being asked. We want both answers pinned down, on the closing itself and in the dialog as shown, with the question asked exactly once each time. Existing checks must stay.

The question the connection dialog asks on OK without an account has two answers, and the tests here only give one. ConnectionDialogOkWithoutAnAccountAsksToChangeTheSettings sets up TestState.Answer with DialogResult.Yes, drives OnFormClosing and asserts that closing.Cancel is true. A dialog that cancelled every such closing, whatever the answer, would satisfy that. The user who says No would then be stuck in a window that keeps returning, and no assertion in these tests would object.

The second test, ConnectionDialogStaysOpenWhenTheSettingsAreToBeChanged, bothers me more. It shows the dialog, queues a callback with BeginInvoke that clicks the accept button, and from inside that callback queues another that sets stayed to true and DialogResult to Cancel. Windows Forms drains its queue of invoked callbacks in one pass, so a callback queued while another runs is taken up in that same pass. A modal form only looks at its DialogResult after the whole message has been handled. So the second callback very probably runs before the form has considered closing for the click at all.

Take a dialog that wrongly closes on OK. Under the present lines the click puts OK into DialogResult, the second callback at once sets stayed to true and overwrites OK with Cancel, and only then does the modal loop see a result and close. ShowDialog returns, Assert.True(stayed) passes, and the fault is missed. The list handed to TestState.Answer is created inline and dropped, so the test cannot tell that the question was never put either.

The click and the look afterwards therefore have to arrive as separate messages, so that the modal loop gets to check for closing in between. A Windows Forms Timer gives exactly that: each Tick is its own message on the same thread. The first tick performs the click and returns, and the second, if it comes, records whether the dialog is visible and then cancels it. Another layer of BeginInvoke would not help, because it lands in the same pass. Calling Application.DoEvents would nest a second loop inside the modal one, which is harder to reason about. I start the timer from Shown, so no tick can precede the window.

With Yes, the first tick clicks, the form asks, the closing is cancelled and the framework resets DialogResult to None. The second tick finds the dialog visible, stayed becomes true, and Cancel ends ShowDialog. With No, the form closes after the first tick, ShowDialog returns, the timer is disposed without a second tick, and stayed keeps its initial false. A dialog that wrongly closes on Yes also gives false, so the test that expects it to stay now fails, as it should.

Since the two shown-dialog cases differ only in the answer and the expected outcome, I move the showing and clicking into a private helper that takes the answer and the message list and returns whether the dialog stayed. Each test then reads as one claim, and the existing test keeps its name. I prefer two named facts over a theory here, because the existing name states the Yes outcome and would be wrong for a No row. Both also require a single message containing "Enter an account number", so a dialog that stays or goes without asking, or asks twice, is caught.

The direct closing test suits a theory, since its name speaks only of asking and holds for either answer. Its two rows are Yes with true and No with false, and the expected value is compared with closing.Cancel. The message assertion after it applies to both rows unchanged. For Yes the check is as strict as before: the flag must still be true. Its comment mentions only Yes, so it has to name the No outcome too.

One expectation rests on inference: that No lets the closing go ahead. The present comment says Yes keeps the dialog open, which makes little sense unless No does the opposite, but the dialog's own OnFormClosing still has to be checked. I deliberately do not assert which DialogResult the dialog ends with after No, because nothing in these tests settles whether it stays OK or becomes something else.

The timing needs a little thought. The interval of 50 milliseconds is no deadline: the modal loop checks for closing directly after the tick that clicked, so a slow machine only makes the test slower. Stopping the timer in the second tick keeps it from acting again while the dialog goes away. The cancel there probably raises no second question, since the present test ends the same way under a Yes answer and would otherwise never return. The lists now travel between methods, so I import the generic collections namespace rather than repeat its full name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Welvorio.Package.Core.BusinessFacade;
@@ -44,17 +45,19 @@
 		}
 
 		// The connection dialog's OK with no option chosen and no account asks whether to change the settings,
-		// and Yes keeps it open (the error escaped its closing, so the question never came).
-		[Fact]
-		public void ConnectionDialogOkWithoutAnAccountAsksToChangeTheSettings()
+		// and Yes keeps it open while No lets it close (the error escaped its closing, so the question never came).
+		[Theory]
+		[InlineData(DialogResult.Yes, true)]
+		[InlineData(DialogResult.No, false)]
+		public void ConnectionDialogOkWithoutAnAccountAsksToChangeTheSettings(DialogResult answer, bool staysOpen)
 		{
-			var shown = new System.Collections.Generic.List<string>();
+			var shown = new List<string>();
 			using (var dialog = new ConnectionStringDialog(new Welvorio.Utilities.BusinessUtilities.Session.ApplicationUserContext()) { DialogResult = DialogResult.OK })
-			using (TestState.Answer(DialogResult.Yes, shown))
+			using (TestState.Answer(answer, shown))
 			{
 				var closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
 				TestState.Invoke(dialog, "OnFormClosing", closing);
-				Assert.True(closing.Cancel);
+				Assert.Equal(staysOpen, closing.Cancel);
 				Assert.Contains("Enter an account number", Assert.Single(shown));
 			}
 		}
@@ -63,17 +66,45 @@
 		[Fact]
 		public void ConnectionDialogStaysOpenWhenTheSettingsAreToBeChanged()
 		{
+			var shown = new List<string>();
+			Assert.True(ConnectionDialogStaysOpenAfterOk(DialogResult.Yes, shown));
+			Assert.Contains("Enter an account number", Assert.Single(shown));
+		}
+
+		// No to it lets the dialog close, without asking again.
+		[Fact]
+		public void ConnectionDialogClosesWhenTheSettingsAreNotToBeChanged()
+		{
+			var shown = new List<string>();
+			Assert.False(ConnectionDialogStaysOpenAfterOk(DialogResult.No, shown));
+			Assert.Contains("Enter an account number", Assert.Single(shown));
+		}
+
+		// Shows the dialog and clicks its OK without an account. The click and the look afterwards are separate
+		// timer messages, so that the modal loop handles the closing between them.
+		private static bool ConnectionDialogStaysOpenAfterOk(DialogResult answer, List<string> shown)
+		{
 			bool stayed = false;
 			using (var dialog = new ConnectionStringDialog(new Welvorio.Utilities.BusinessUtilities.Session.ApplicationUserContext()))
-			using (TestState.Answer(DialogResult.Yes, new System.Collections.Generic.List<string>()))
+			using (TestState.Answer(answer, shown))
+			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
-				dialog.Shown += (sender, e) => dialog.BeginInvoke((Action)(() =>
+				bool clicked = false;
+				timer.Tick += (sender, e) =>
 				{
-					((Button)dialog.AcceptButton).PerformClick();
-					dialog.BeginInvoke((Action)(() => { stayed = true; dialog.DialogResult = DialogResult.Cancel; }));
-				}));
+					if (!clicked)
+					{
+						clicked = true;
+						((Button)dialog.AcceptButton).PerformClick();
+						return;
+					}
+					timer.Stop();
+					stayed = dialog.Visible;
+					dialog.DialogResult = DialogResult.Cancel;
+				};
+				dialog.Shown += (sender, e) => timer.Start();
 				dialog.ShowDialog();
-				Assert.True(stayed);
+				return stayed;
 			}
 		}
 	}
